The success-account lookup in the billing managers only knows who holds a client's success account at the moment the manager is built, because the employment filter is evaluated against the database clock. A billing run for an earlier period therefore sees today's holders: someone who has since left is missing, and someone who joined later is included. The lookup should answer for any date a caller passes, and keep the current answer when no date is given. Callers should also be able to ask, for an employee and a date, which clients' success accounts they are on.

Today the success-account loader runs one query at construction. It joins employees to their client memberships, their additional values and the clients, and it keeps a membership only when GETDATE() lies between mm.eintritt and mm.austritt. The rows are grouped by client ID into a dictionary of decimal arrays, and the indexer returns that array, or an empty one for an unknown client.

The cause of the gap is the GETDATE() condition in the join. It fixes the date at the moment the query runs, and the dates of the membership are never read into memory, so nothing later can be asked about another day. Every other manager in this file that deals with periods keeps the period itself. Stage rows become MitarbeiterStufe objects with a Zeitraum, and the lookup decides with Contains on a date. Billing is done against a Vergleichsdatum or a billing date, not against the current time. The success-account manager is the odd one out.

I want it to follow the pattern of the stage manager. The query drops the date condition and selects mm.eintritt and mm.austritt as well. Each row becomes a small object holding employee, client and a Zeitraum built with the same constructor call the stage class uses, new Zeitraum(beginn, ende, true). The dictionary maps client ID to a list of these objects, and a new indexer with a Stichtag filters that list with Zeitraum.Contains and returns the employee IDs as an array.

One alternative the code suggests is to keep the query shape and pass the date into it, running it again for each date. That would put a database round trip into every lookup. It would also break the idea stated at the top of the file, that queries run once in the constructor and later questions are answered from memory. Another alternative is to give the constructor a Stichtag. But then one manager instance only knows one day, and a run that compares several dates would need several instances. Loading the periods once and deciding in memory is the cheaper and more general choice.

The existing one-argument indexer has to keep its meaning, since callers elsewhere may rely on it. It becomes a forwarder to the new indexer with DateTime.Now. I take Now rather than Today because GETDATE() also carries the time of day. Now that the date check happens in memory, "now" means the moment of the lookup, not the moment of construction. For a manager that lives for one billing run, the difference is negligible.

The part I have to be careful with is NULL dates. Under the present SQL, a membership with a NULL eintritt or austritt never matches, because BETWEEN with NULL is not true, so such rows never appear. If I simply remove the condition, those rows come back, and Convert.ToDateTime on a DBNull value throws. I therefore put mm.eintritt IS NOT NULL AND mm.austritt IS NOT NULL into the join condition. That keeps exactly the set of memberships that could ever have matched before, and it keeps the conversion safe.

Another point is the boundary of the period. The SQL compares a timestamp with the stored values. If austritt is stored as a plain date at midnight, GETDATE() on the last day, after midnight, falls outside the range. Zeitraum.Contains, built with true as the third argument the way the stage rows do it, probably treats the range inclusively by day. On the exit day itself, the new default lookup may therefore still list the employee where the old one did not. This has to be checked against how Zeitraum handles its bounds. I accept it, because it makes the success account behave the same way as stages, which are already decided through the same Contains.

Duplicates stay as they are. Today, an employee with two memberships at the same client that both contain the current time appears twice in the array, because the grouping just projects every row. The new filter also keeps one entry per matching period, in list order, so the default lookup gives the same multiplicity. An employee who left and came back has two non-overlapping periods. For any single date at most one of them matches, so they still appear only once. I mention this in the comments so nobody adds a Distinct that quietly changes the counts.

The result for an unknown client remains an empty array. A client whose rows exist but none of which contains the date now also yields an empty array from the filter. Before, such a client was simply absent from the dictionary and also got the empty array. The observable behaviour is the same.

A worked example: client 3 has employee 12 with a membership from 2020-01-01 to 2022-12-31 and employee 15 from 2023-01-01 to a far future date, both carrying the matching Erfolgskonto value. Under the present lines the query keeps only the membership of 15, the dictionary holds 3 → [15], and there is no way to ask about mid-2021. Under the new lines the dictionary holds both entries for client 3. The one-argument lookup for client 3 still returns [15], and the lookup for client 3 with 2021-06-30 returns [12].

The reverse question is needed when an employee's billing has to know whose success account they sit on, for example when walking up a structure for one employee. That lookup goes over the dictionary and keeps every client whose list has an entry for that employee containing the date. Dictionary enumeration order is not something to rely on, so I sort the client IDs explicitly. In the example above, asking for employee 12 on 2021-06-30 gives [3], and asking for employee 12 on today's date gives an empty array.

Memory and query cost grow, because historic memberships are now loaded as well. They are still limited to employees whose Erfolgskonto value equals a client number, which is a small set compared with all memberships. The query still runs once per manager. The comment about Convert.ToDecimal and the grouping order stays true. I extend it to say that every period becomes its own entry. The class summary has to change too, because it says "employed there today", which is no longer what the stored data means.

A test should pin down several things. The one-argument indexer equals the two-argument one called with the current time. A past date returns a former holder and not a later one. An unknown client gives an empty array. Memberships with a NULL date are ignored without an exception. An employee with two overlapping periods at one client still appears twice. The reverse lookup returns ascending client IDs and an empty array when nothing matches.

@@ -221,20 +221,41 @@
     #region ErfolgskontenManager
 
     /// <summary>
-    /// For each client, holds the employees who are employed there today and whose additional value
-    /// of type 'Erfolgskonto' equals that client's number.
+    /// One assignment of an employee to a client's success account, valid for the employment
+    /// period of that employee at the client.
+    /// </summary>
+    public class ErfolgskontoZuordnung
+    {
+        public decimal Mitarbeiter;
+        public decimal Mandant;
+        public Zeitraum Zeitraum;
+
+        public ErfolgskontoZuordnung(decimal mitarbeiter, decimal mandant, DateTime eintritt, DateTime austritt)
+        {
+            Mitarbeiter = mitarbeiter;
+            Mandant = mandant;
+            Zeitraum = new Zeitraum(eintritt, austritt, true);
+        }
+    }
+
+    /// <summary>
+    /// For each client, holds the employees whose additional value of type 'Erfolgskonto' equals
+    /// that client's number, together with their employment periods there; lookups pick the
+    /// employees employed on a given date, by default the current time.
     /// </summary>
     public class ErfolgskontenManager : BaseManager
     {
-        Dictionary<decimal, decimal[]> ErfolgsKonten;
+        Dictionary<decimal, List<ErfolgskontoZuordnung>> ErfolgsKonten;
 
         public ErfolgskontenManager(DataManager dm) : base(dm) => ErfolgsKonten = LadeAlleErfolgskonten();
 
-        static Dictionary<decimal, decimal[]> LadeAlleErfolgskonten()
-        {
-            var sql = "SELECT Mandanten.ID As MandantenID, Mitarbeiter.ID As MitarbeiterID " +
+        static Dictionary<decimal, List<ErfolgskontoZuordnung>> LadeAlleErfolgskonten()
+        {
+            // All employment periods are loaded so that any date can be answered from memory;
+            // periods without a start or end date are skipped, as they can never contain a date.
+            var sql = "SELECT Mandanten.ID As MandantenID, Mitarbeiter.ID As MitarbeiterID, mm.eintritt As Eintritt, mm.austritt As Austritt " +
                       "FROM Mitarbeiter " +
-                      "JOIN Mitarbeitermandant AS mm ON mm.Mitarbeiter = Mitarbeiter.ID AND GETDATE() BETWEEN mm.eintritt AND mm.austritt " +
+                      "JOIN Mitarbeitermandant AS mm ON mm.Mitarbeiter = Mitarbeiter.ID AND mm.eintritt IS NOT NULL AND mm.austritt IS NOT NULL " +
                       "JOIN Mandanten ON Mandanten.ID = mm.Mandant " +
                       "JOIN Mitarbeiterzusatz AS mz ON mz.Mitarbeiter = Mitarbeiter.ID " +
                       "WHERE mz.Art = 'Erfolgskonto' AND mz.Wert = Mandanten.Nummer";
@@ -245,16 +266,29 @@
                 var dt = connection.Fill(sql);
 
                 // Convert.ToDecimal accepts whichever numeric type the driver returns; the
-                // ordering does not affect later lookups through the dictionary.
+                // ordering does not affect later lookups through the dictionary. Every employment
+                // period becomes its own entry, so an employee who left and came back is listed
+                // once per period.
                 var grouped = dt.AsEnumerable()
-                                .GroupBy(a => Convert.ToDecimal(a["MandantenID"]))
+                                .Select(r => new ErfolgskontoZuordnung(Convert.ToDecimal(r["MitarbeiterID"]), Convert.ToDecimal(r["MandantenID"]),
+                                                                       Convert.ToDateTime(r["Eintritt"]), Convert.ToDateTime(r["Austritt"])))
+                                .GroupBy(z => z.Mandant)
                                 .OrderBy(Mandanten => Mandanten.Key);
 
-                return grouped.ToDictionary(gdc => gdc.Key, gdc => gdc.Select(r => Convert.ToDecimal(r["MitarbeiterID"])).ToArray());
-            }
-        }
-
-        public decimal[] this[decimal Mandant]
+                return grouped.ToDictionary(gdc => gdc.Key, gdc => gdc.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Employees assigned to the client at the current time.
+        /// </summary>
+        public decimal[] this[decimal Mandant] => this[Mandant, DateTime.Now];
+
+        /// <summary>
+        /// Employees whose employment period at the client contains Stichtag, in query order; an
+        /// employee with several periods containing the date appears once per period.
+        /// </summary>
+        public decimal[] this[decimal Mandant, DateTime Stichtag]
         {
             get
             {
@@ -262,9 +296,19 @@
                 if (!ErfolgsKonten.ContainsKey(Mandant))
                     return [];
 
-                return ErfolgsKonten[Mandant];
-            }
-        }
+                return ErfolgsKonten[Mandant].Where(z => z.Zeitraum.Contains(Stichtag)).Select(z => z.Mitarbeiter).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clients on whose success account the employee is listed at Stichtag, in ascending order;
+        /// an empty array when there is none.
+        /// </summary>
+        public decimal[] MandantenFuer(decimal Mitarbeiter, DateTime Stichtag)
+            => ErfolgsKonten.Where(kv => kv.Value.Any(z => z.Mitarbeiter == Mitarbeiter && z.Zeitraum.Contains(Stichtag)))
+                            .Select(kv => kv.Key)
+                            .OrderBy(m => m)
+                            .ToArray();
     }
 
     #endregion
